The qizhen select panel assumes every slot has something to take off, something to put on and a valid slot config. It has none of these guarantees. On an empty slot the unwear button still shows and sends an unwear request for nothing. When no owned qizhen fits the slot, the change button stays visible but only writes a log line, and the target area is blank with no explanation. An unknown slot id can throw while the list is being built. Instead, the panel should offer only actions that make sense and tell the player when nothing can be worn.

OnShow reads the slot's item id and index from args. It looks up the equipped config id through QizhenInfo and checks it against QizhenProvider, and only uses that check to choose between the "穿戴" and "更换" labels on btnChange. btnUnWear is never touched. So an empty slot still shows the unwear button. OnUnWearButtonClick sends PBUtil.Pair(0, jmIndex) without any check and closes the view. The player can "take off" a qizhen that is not there, and the server gets a request it probably has to reject or ignore.

The second gap is the empty candidate list. OnShow keeps the owned QIZHEN items whose config type equals the slot config's type. If none match, the ForEach builds no rows, no row is auto-selected, and currentChooseId stays 0. The comment in OnEquipButtonClick already admits this: the button is still there, and pressing it only logs " need choose one ". targetEffect is cleared to "" earlier in OnShow and nothing fills it. The player sees a wear button that does nothing and a blank target box with no reason given.

The third gap is the slot config. itemCfg comes from QizhenMaiItemProvider.GetConfById(itemId) and is dereferenced as itemCfg.type inside the filter. Because of the short-circuit on qzCfg != null, this only throws when the player owns at least one qizhen with a config, which is the normal case. The call to destoryAllPerfabItems sits after the loop, so a throw there also leaves the rows from the previous show in place and clickable, with currentChooseId already reset to 0.

I want these three cases handled in one consistent way: hide what cannot be used and say why. I keep the equipped config id in a field, equippedId, instead of the local equipId. That way OnUnWearButtonClick can repeat the emptiness check without taking a new argument. OnShow computes hasEquipped once and uses it for both the label and btnUnWear.SetActive. I keep the existing if/else for the labels so the texts and their pairing stay exactly as they are.

For the unknown slot I move destoryAllPerfabItems up, so it runs right after the selection is reset and before the config lookup. The rebuild itself does not care where the clear happens, because the rows are created later either way. The move lets an early return leave a clean list. When itemCfg is null, OnShow logs through CommonDebugLog.Log like the rest of the file does, hides btnChange, puts the "没有可穿戴的气珍" message in targetEffect, still calls UpdateCurrentAttr so the current side is filled, and returns. btnUnWear keeps the visibility that hasEquipped gave it. Taking off a worn qizhen does not depend on the slot type.

For the empty list, after the rows are built I set btnChange active only when showList has entries, and show the same message in targetEffect otherwise. Setting the active state on every show matters. The panel object is reused, so a button hidden for one slot has to come back for the next slot that has candidates. The same holds for btnUnWear, which is why I set it with SetActive(hasEquipped) rather than only ever turning it off.

I also considered disabling the buttons instead of hiding them. That would need an interactable toggle this file never uses. Hiding through SetActive matches how the file already handles the select marker. Another option is to leave the button visible and only improve the log. That does nothing for the player, who never sees the log. The guard in OnEquipButtonClick stays because a click could still arrive while currentChooseId is 0, but I rewrite its comment, since "the click only logs" is no longer the normal result for an empty list. OnUnWearButtonClick gets a matching guard against a click that arrives even though the button is hidden.

Two examples. First, a slot whose QizhenInfo entry is 0, with no config for 0, while the player owns two qizhen of the right type. Today the label reads "穿戴", both rows appear with the higher-quality-key row selected, and the unwear button is visible. Pressing it sends Pair(0, jmIndex). With the change, the label and rows are the same, the unwear button is hidden, and no request can be sent. Second, a slot that has something equipped, where the player owns only qizhen of other types. Today the change button reads "更换", the list is empty, targetEffect is "", and pressing the button logs " need choose one ". With the change, the button is hidden and targetEffect reads "没有可穿戴的气珍", while currentEffect still shows the worn qizhen's attribute and unwear remains available.

Edge cases to check: showing the panel first for an empty-list slot and then for a slot with candidates must bring btnChange back. An unknown itemId must leave no rows from the previous show. The first row must still be auto-selected when the list is non-empty, because the index counter and OnQizhenItemClick are untouched. The request codes and the pairs sent for equip and unwear do not change.

A test should pin down four things. The visibility of btnUnWear follows whether the equipped id resolves to a config. The visibility of btnChange follows whether any owned qizhen matches the slot type. The target message appears exactly when there is nothing to choose. And a missing slot config returns without throwing, with the list emptied.

@@ -30,6 +30,10 @@
 	private GameObject currentChooseObj;
 	private int itemId;
 	private int jmIndex;
+	/// <summary>
+	/// Config id currently worn in the slot. When no config matches it, the slot counts as empty.
+	/// </summary>
+	private int equippedId;
 	public override void OnStart()
 	{
 		content = CommonGameObject.GetChild(rootObj, "bg/list/Viewport/Content");
@@ -48,8 +52,8 @@
 
 	private void OnEquipButtonClick(GameObject go)
 	{
-		// When no owned item matches the slot type, nothing gets auto-selected, so this stays 0
-		// and the click only logs.
+		// The button is hidden when no owned item matches the slot type, but a click that still
+		// arrives before any row is selected finds this at 0 and only logs.
 		if (currentChooseId == 0)
 		{
 			CommonDebugLog.Log(" need choose one ");
@@ -61,6 +65,13 @@
 
 	private void OnUnWearButtonClick(GameObject go)
 	{
+		// An empty slot has nothing to take off. The button is hidden in that case, so this only
+		// guards against a click that arrives anyway.
+		if (Singleton<QizhenProvider>.Instance.GetConfById(equippedId) == null)
+		{
+			CommonDebugLog.Log(" nothing to unwear ");
+			return;
+		}
 		// Unwearing sends a 0 item id paired with jmIndex, while equipping sends itemId paired
 		// with the chosen id.
 		Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.QizhenEquip, PBUtil.Pair(0, jmIndex));
@@ -72,9 +83,11 @@
 		itemId = (int) args[0];
 		jmIndex = (int) args[1];
 		// QizhenInfo maps the slot's item id to the equipped config id. When no config matches,
-		// the slot counts as empty and the button gets the wear label instead of the change label.
-		var equipId = Singleton<PlayerManager>.Instance.QizhenInfo[itemId];
-		if (Singleton<QizhenProvider>.Instance.GetConfById(equipId) == null)
+		// the slot counts as empty: the button gets the wear label instead of the change label and
+		// the unwear button is hidden, since there is nothing to take off.
+		equippedId = Singleton<PlayerManager>.Instance.QizhenInfo[itemId];
+		var hasEquipped = Singleton<QizhenProvider>.Instance.GetConfById(equippedId) != null;
+		if (!hasEquipped)
 		{
 			GameUtil.SetButtonText(btnChange, "穿戴");
 		}
@@ -82,6 +95,7 @@
 		{
 			GameUtil.SetButtonText(btnChange, "更换");
 		}
+		btnUnWear.SetActive(hasEquipped);
 
 		currentEffect.text = "";
 		targetEffect.text = "";
@@ -89,7 +103,19 @@
 		SetStatus(currentChooseObj, false);
 		currentChooseId = 0;
 		currentChooseObj = null;
+		// Rows from the previous show are cleared up front, so an early return below leaves no
+		// stale rows that could still be clicked.
+		destoryAllPerfabItems("qzItem");
 		var itemCfg = Singleton<QizhenMaiItemProvider>.Instance.GetConfById(itemId);
+		// Without a slot config there is no type to match against, so nothing can be listed.
+		if (itemCfg == null)
+		{
+			CommonDebugLog.Log(" qizhen slot config missing " + itemId);
+			btnChange.SetActive(false);
+			targetEffect.text = "没有可穿戴的气珍";
+			UpdateCurrentAttr();
+			return;
+		}
 		var items = Singleton<PlayerManager>.Instance.GetItemListByType(ItemType.QIZHEN);
 		var showList = new List<QizhenCfg>();
 		for (var i = 0; i < items.Count; i++)
@@ -103,8 +129,6 @@
 		
 		// The key is the negated quality, so the resulting order is reversed relative to quality.
 		GameUtil.SortByFunction(showList, e=>-e.quality);
-
-		destoryAllPerfabItems("qzItem");
 
 		// Counter shared by all row callbacks. Only the first row built calls OnQizhenItemClick,
 		// so that row starts selected and fills the target effect.
@@ -129,6 +153,15 @@
 				});
 		});
 		
+		// No owned qizhen matches the slot type, so no row is selected. Hide the change button
+		// instead of leaving one that only logs, and tell the player why the target is empty.
+		var hasCandidate = showList.Count > 0;
+		btnChange.SetActive(hasCandidate);
+		if (!hasCandidate)
+		{
+			targetEffect.text = "没有可穿戴的气珍";
+		}
+
 		UpdateCurrentAttr();
 	}
 
